The import tests feed each mesh reader a single kind of file. The PLY sample is binary little-endian, so a fault in reading the text encoding of PLY would pass unnoticed, although that encoding is just as much part of the format. The OBJ sample is a cube made only of quads, so nothing checks that an OBJ file already made of triangles keeps its faces as they are. Please cover both situations, checking corner and triangle counts as the present tests do. The text and binary PLY samples should describe the same solid, and the existing checks must stay as strict as they are.

The PLY case writes a square pyramid through a BinaryWriter, under a header that declares binary_little_endian, and expects five vertices and six faces from the import. That pins one way through the reader for this extension. A PLY file can also declare ascii and carry its numbers as text, and reading that means splitting and parsing tokens instead of taking fixed-width values from a stream. Probably the two encodings part ways right after the header, so the binary case says very little about the text one.

The OBJ case has a similar limit, this time in shape. Its comment describes a unit cube of eight corners and six quads, with each quad split in two. Every face in that sample has to go through the split. A reader that wrongly touched a face of three corners, or dropped it, would not be caught there. The pyramid does mix one quad with four triangles, but it goes through the PLY format, so I do not count it as cover for OBJ.

For the text PLY I want the same pyramid and not a second solid. If both encodings carry identical corners and faces, then a difference in the result can only come from how the file is read. Today the corners, the faces and the header are all local to the binary case, inside its writer block. Copying them would leave two descriptions that could drift apart, so I move them to class level as PyramidCorners and PyramidFaces, with PyramidPlyHeader building the header for a given encoding name. The header text differs between the encodings only in that one word.

The binary case must go on writing the same bytes. With "binary_little_endian" as the argument, the header comes out as the same string as today: the format line, the comment, five vertices with three float properties, five faces with a uchar count and int indices, then end_header. The loops that write coordinates, the length byte and the indices stay as they are and only walk the shared arrays. Its two expectations, five and six, are untouched.

A parameterised test over both encodings is the obvious alternative. I decide against it because the bodies of the two files have nothing in common: one is a loop over a binary writer, the other is joined text. A single method would need a branch in the middle and would lose the name that says which encoding failed. Two plain cases over shared data read better and match the existing style.

The text body needs care with numbers. The apex is at 1, 1, 1.5, and formatting that float under the machine's culture could give 1,5 on a system with a decimal comma, which is not valid PLY. I therefore format every coordinate with CultureInfo.InvariantCulture, so the apex line is always "1 1 1.5". A face line starts with its own length, so the base becomes "4 0 3 2 1" and the first side "3 0 1 4". All lines are joined with a plain newline and the file ends with one, in keeping with the header. This takes two more imports, System.Globalization and System.Linq.

For OBJ I choose a tetrahedron, the smallest closed solid made only of triangles: four corners and four faces, wound so that they all face outward. The indices are one-based, as the format has it. The expected result is four vertices and four faces. If the reader split a triangle, the face count would rise above four, and if it lost one, the count would fall below.

Set side by side, the arithmetic is simple. The cube's six quads become twelve triangles, the pyramid's one quad and four sides become two plus four, which is six, and the tetrahedron's four triangles stay four. For the pyramid the result should be five vertices and six faces whether the header says binary_little_endian or ascii. Today only the first of those is asked; afterwards both are, with the same numbers expected.

I keep to vertex and face counts because the present cases judge a mesh by them, and I do not want to lean on other members of the mesh type here. I expect the reader to accept ascii PLY, since it is a basic encoding of the format, but that still has to be confirmed by running the case; a failure would point at the importer and not at the test. The export tests share this collection through nameof(ImportCommandTests), so the class name stays as it is.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Teltazo.AvaloniaUI;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Mesh;
@@ -19,6 +21,15 @@
 [Collection(nameof(ImportCommandTests))]
 public sealed class ImportCommandTests
 {
+    // A square pyramid for the PLY files: five corners, a quad base and four triangular sides.
+    private static readonly float[][] PyramidCorners = { new[] { 0f, 0f, 0f }, new[] { 2f, 0f, 0f }, new[] { 2f, 2f, 0f }, new[] { 0f, 2f, 0f }, new[] { 1f, 1f, 1.5f } };
+    private static readonly int[][] PyramidFaces = { new[] { 0, 3, 2, 1 }, new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } };
+
+    /// <summary>The header of the pyramid's PLY file in the given encoding.</summary>
+    private static string PyramidPlyHeader(string format) =>
+        "ply\nformat " + format + " 1.0\ncomment made by the test\nelement vertex 5\nproperty float x\nproperty float y\nproperty float z\n" +
+        "element face 5\nproperty list uchar int vertex_indices\nend_header\n";
+
     private static IwMesh ImportAsMesh(string path)
     {
         Global.OpenContextContainer = new PlatformContextContainer("Open Context");
@@ -29,6 +40,24 @@
         UISubdApplicationCommands.ReadImportForAutomation(info, worker);
         // The reader links the mesh object it made to the command as the command's output.
         return Assert.IsType<VPGAMeshObject>(Assert.Single(command.GetOutputs())).Mesh;
+    }
+
+    [Fact]
+    public void ObjFileOfTrianglesKeepsItsFaces()
+    {
+        // A tetrahedron of four corners and four triangles; there is nothing for the reader to split.
+        string path = Path.Combine(Path.GetTempPath(), "h24-tetrahedron-" + Path.GetRandomFileName() + ".obj");
+        File.WriteAllText(path, string.Join("\n",
+            "o tetrahedron",
+            "v 0 0 0", "v 1 0 0", "v 0 1 0", "v 0 0 1",
+            "f 1 3 2", "f 1 2 4", "f 2 3 4", "f 3 1 4", ""));
+        try
+        {
+            IwMesh mesh = ImportAsMesh(path);
+            Assert.Equal(4, mesh.VertexPoints.Size);
+            Assert.Equal(4, mesh.FaceVertexCounts.Size);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -56,15 +85,11 @@
         string path = Path.Combine(Path.GetTempPath(), "h24-pyramid-" + Path.GetRandomFileName() + ".ply");
         using (var writer = new BinaryWriter(File.Create(path)))
         {
-            writer.Write(System.Text.Encoding.ASCII.GetBytes(
-                "ply\nformat binary_little_endian 1.0\ncomment made by the test\nelement vertex 5\nproperty float x\nproperty float y\nproperty float z\n" +
-                "element face 5\nproperty list uchar int vertex_indices\nend_header\n"));
-            float[][] corners = { new[] { 0f, 0f, 0f }, new[] { 2f, 0f, 0f }, new[] { 2f, 2f, 0f }, new[] { 0f, 2f, 0f }, new[] { 1f, 1f, 1.5f } };
-            foreach (float[] corner in corners)
+            writer.Write(System.Text.Encoding.ASCII.GetBytes(PyramidPlyHeader("binary_little_endian")));
+            foreach (float[] corner in PyramidCorners)
                 foreach (float coordinate in corner)
                     writer.Write(coordinate);
-            int[][] faces = { new[] { 0, 3, 2, 1 }, new[] { 0, 1, 4 }, new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } };
-            foreach (int[] face in faces)
+            foreach (int[] face in PyramidFaces)
             {
                 writer.Write((byte)face.Length);
                 foreach (int index in face)
@@ -79,4 +104,22 @@
         }
         finally { File.Delete(path); }
     }
+
+    [Fact]
+    public void AsciiPlyFileIsImportedAsATriangulatedMesh()
+    {
+        // The same pyramid as text: a line for each corner, then a line for each face led by its length.
+        string path = Path.Combine(Path.GetTempPath(), "h24-pyramid-" + Path.GetRandomFileName() + ".ply");
+        var corners = PyramidCorners.Select(corner =>
+            string.Join(" ", corner.Select(coordinate => coordinate.ToString(CultureInfo.InvariantCulture))));
+        var faces = PyramidFaces.Select(face => face.Length + " " + string.Join(" ", face));
+        File.WriteAllText(path, PyramidPlyHeader("ascii") + string.Join("\n", corners.Concat(faces)) + "\n");
+        try
+        {
+            IwMesh mesh = ImportAsMesh(path);
+            Assert.Equal(5, mesh.VertexPoints.Size);
+            Assert.Equal(6, mesh.FaceVertexCounts.Size);
+        }
+        finally { File.Delete(path); }
+    }
 }
